A record filled from the displayed cells of a grid row takes each value by column position alone. Reordering the grid's columns therefore puts values into the wrong fields silently, or makes a Guid or date fail to parse. When the grid says which data field a column is bound to, the record should follow that, wherever the column stands and however many cells the row has. Columns without such information should still be read by position as today. If a field's column is missing and its position holds another field's value, creation should fail and name the field.

The constructor that takes a TableCellCollection binds cells to fields by number. Cell 26 goes to STATUS, cell 25 to DATA_WYDRUKOWANIA, cell 46 to STATUS_KOD, and its own summary says that moving a grid column shifts values into the wrong fields. So the column order in the page markup and the numbers in this class have to agree, and nothing checks that they do.

The loud failures are the lesser problem. If a date cell receives a word, Convert.ToDateTime throws and somebody notices. The bad case is two columns of the same kind changing places, because every conversion then succeeds and the record is simply wrong. These values matter later: the details page sends DATA_ROZWIAZANIA to a database command and derives the mail block date from it by adding a day.

A concrete case is STATUS and STATUS_KOD. Suppose someone swaps the two columns, so that cell 26 displays "ZAT" and cell 46 displays "Zatwierdzona". Under the present lines STATUS becomes "ZAT" and STATUS_KOD becomes "Zatwierdzona", with no error. A comparison of the status code with "ZAT" then quietly takes the wrong branch.

The information needed to avoid this is already in the row. In a GridView each cell is a DataControlFieldCell, and its ContainingField is the column it belongs to. For a BoundField, DataField gives the name of the bound data field. The class already uses those names: the key constructor looks up "STATUS" by name. So I can ask the cell which column it came from and need nothing new from the caller.

I considered an additional constructor that also receives the grid's column collection. That would leave every existing call on the fragile path until each page is changed, and the cells already carry the same information. Keeping the public signature and improving what happens behind it gives existing callers the benefit at once, and the parameter name stays gridRow as well.

I also considered passing a field name at each of the 48 reads. That would touch every assignment for no gain, since the conversions themselves are fine. Instead I put the cells into the expected order first and hand that array to a private constructor holding the existing body. The expression gridRow[26].Text means the same on an array of TableCell as on the collection, so the conversions and the treatment of "&nbsp;" stay as they stand.

The order lives in one table, KOLUMNY, where the first name belongs to place 1, because cell 0 has no field. The table has to match the numbers in the body exactly. The trap is STATUS at place 26 and STATUS_KOD at place 46, which does not follow the declaration order. The comments at both reads should therefore point to the table and no longer to the grid.

Matching runs in two passes. The first finds, for every name, the cell whose column is bound to it, and marks that cell as used. It tries the usual position before searching the rest, so a grid that shows the same data field twice keeps the cell it reads today. I compare names without regard to case, because data binding itself is probably just as tolerant and a difference in case should not drop a column back to its position.

The second pass deals with names that no column carries. A template column has no DataField, and a plain TableCell has no containing field at all, so those keep the old rule: the field takes the cell at its usual position. For a row made only of such cells every field falls back this way, and the arranged array equals cells 1 to 48 of the original row.

One fallback has to be refused. Suppose the STATUS column is gone, the following columns have moved up by one, and cell 26 is now bound to DATA_ZATWIERDZENIA_OBIEGOWKI and shows "2010-03-05". Today STATUS receives "2010-03-05". In the new code that cell is already used by its own field, so falling back to it would knowingly store another field's value. I throw an ArgumentException that names STATUS. This is a new exception, but only for a row whose columns have demonstrably moved and that lacks one of them.

With the swapped status columns, the first pass finds STATUS at cell 46 and STATUS_KOD at cell 26, and places them at 26 and 46 in the array. The body then stores "Zatwierdzona" in STATUS and "ZAT" in STATUS_KOD. With the columns in the usual order the search returns 26 and 46 straight away, and the result is the same as now.

The number of cells also stops mattering when every column can be identified. If the leading column that has no field is removed, the row has 48 cells at positions 0 to 47. Today ID_ROZWIAZANIA takes the text of cell 1, which is now ID_UMOWY, and the read of cell 48 fails in the end if no Guid or date parse has failed before it. With matching by column all 48 names are found and the record is correct. If a name is missing and its position lies beyond the row, the collection's indexer still throws, though now before any value is converted.

There is one behaviour I accept knowingly. If a grid has an unnamed column at a field's usual position and a separate column bound to that same field elsewhere, the bound column now wins. I think that is the right reading, but the pages that use this constructor should be checked for a hidden duplicate, because a hidden column probably has no text in its cell.

Tests should build rows from DataControlFieldCell objects with BoundField columns and pin several things down. The usual order gives the same record as plain cells do, and swapped STATUS and STATUS_KOD columns land correctly. A row without the leading column is read in full. A single template column still falls back to its position, and a missing STATUS with shifted columns throws an ArgumentException containing that name. A test that gives each of the 48 columns its own value would also guard the table against a slip in its order.

@@ -5,6 +5,8 @@
  * when its cell is "&nbsp;", while the key constructor turns a database null into an empty string.
  * Both leave an empty Guid field as Guid.Empty and an empty date as DateTime.MinValue, so a
  * missing value shows up as that default and not as null.
+ * Grid cells are matched to fields by the data field their column is bound to. A field that no
+ * column names is read from its usual position instead.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -71,18 +73,51 @@
         public DateTime DATA_ALERTU_O_OBIEGOWCE;
 
         /// <summary>
+        /// Data field names in the order in which the cell constructor reads them. The first name
+        /// belongs to cell 1, because cell 0 has no field. The order must match the cell numbers
+        /// used in that constructor.
+        /// </summary>
+        private static readonly String[] KOLUMNY =
+        {
+            "ID_ROZWIAZANIA", "ID_UMOWY", "ID_PRACOWNIKA",
+            "ID_MPZ", "ID_STANOWISKA", "TYP_UMOWY",
+            "NUMER", "DATA_OD", "DATA_DO",
+            "DATA_PODPISANIA_UMOWY", "NR_KARTOTEKI", "IMIE",
+            "NAZWISKO", "PRACOWNIK", "PESEL",
+            "JEDNOSTKA", "STANOWISKO", "DATA_ROZWIAZANIA",
+            "BLOKADA_EMAIL_RODZAJ", "BLOKADA_EMAIL_DATA", "BLOKADA_EMAIL_ADRES",
+            "BLOKADA_APLIKACJI_DATA", "DATA_PODPISANIA", "DATA_ANULOWANIA",
+            "DATA_WYDRUKOWANIA", "STATUS", "DATA_ZATWIERDZENIA_OBIEGOWKI",
+            "DATA_WYDRUKOWANIA_OBIEGOWKI", "DATA_REALIZACJI", "REALIZUJACY",
+            "PRZYCZYNA", "KJ", "PRW",
+            "PRZEKIEROWANIE_EMAIL_DATA_DO", "AUTOODPOWIEDZ_DATA", "AUTOODPOWIEDZ",
+            "PAK", "ZARZ", "DO_OPINII_ZARZ_PO_KJ",
+            "AK", "DATA_AKCEPTACJI_ZA", "DATA_ODRZUCENIA_ZA",
+            "OPINIA_ZA", "ID_KTH_ALT", "DATA_WPROWADZENIA",
+            "STATUS_KOD", "DATA_GENEROWANIA_OBIEGOWKI", "DATA_ALERTU_O_OBIEGOWCE"
+        };
+
+        /// <summary>
         /// Leaves every field at its default: strings null, Guids Guid.Empty and dates
         /// DateTime.MinValue.
         /// </summary>
         public RozwiazaniaZleceniaRow() { }
 
         /// <summary>
-        /// Cell 0 is never read, and cells 1 to 48 are bound to fields by position only. A row with
-        /// fewer than 49 cells makes the indexer throw. Moving a grid column shifts values into the
-        /// wrong fields, or makes a Guid or date parse throw when text lands in the wrong kind of
-        /// field.
+        /// Fills the record from the displayed cells of a grid row. A cell whose column is bound to
+        /// one of the data fields feeds that field wherever the column stands. A field that no
+        /// column names takes the cell at its usual position, 1 to 48; the indexer throws if the
+        /// row is too short for it, and ArgumentException is thrown if that cell belongs to
+        /// another field.
         /// </summary>
         public RozwiazaniaZleceniaRow(TableCellCollection gridRow)
+            : this(UlozKomorki(gridRow))
+        { }
+
+        /// <summary>
+        /// Expects the cells already arranged in the order of KOLUMNY, with place 0 unused.
+        /// </summary>
+        private RozwiazaniaZleceniaRow(TableCell[] gridRow)
         {
             // An empty bound cell renders as "&nbsp;", and that is the only value treated as
             // empty; such a field keeps its default. Any other non-Guid text makes the Guid
@@ -144,8 +179,7 @@
             if (gridRow[25].Text != "&nbsp;")
                 DATA_WYDRUKOWANIA = Convert.ToDateTime(gridRow[25].Text);
             // Cell 26 feeds STATUS, not STATUS_KOD, even though STATUS_KOD is declared at this
-            // point in the field list. The cell order follows the grid columns, not the
-            // declarations.
+            // point in the field list. The cell order follows KOLUMNY, not the declarations.
             if (gridRow[26].Text != "&nbsp;")
                 STATUS = gridRow[26].Text;
             if (gridRow[27].Text != "&nbsp;")
@@ -188,8 +222,8 @@
                 ID_KTH_ALT = new Guid(gridRow[44].Text);
             if (gridRow[45].Text != "&nbsp;")
                 DATA_WPROWADZENIA = Convert.ToDateTime(gridRow[45].Text);
-            // STATUS_KOD comes from cell 46, near the end, while STATUS was taken from cell 26
-            // above.
+            // STATUS_KOD has place 46 in KOLUMNY, near the end, while STATUS has place 26 and was
+            // taken above.
             if (gridRow[46].Text != "&nbsp;")
                 STATUS_KOD = gridRow[46].Text;
             if (gridRow[47].Text != "&nbsp;")
@@ -200,8 +234,66 @@
         }
 
         /// <summary>
+        /// Returns the cells in the order of KOLUMNY, starting at place 1. Columns bound to a known
+        /// data field are placed first; the remaining fields fall back to their usual position.
+        /// </summary>
+        private static TableCell[] UlozKomorki(TableCellCollection gridRow)
+        {
+            TableCell[] ulozone = new TableCell[KOLUMNY.Length + 1];
+            bool[] zajete = new bool[gridRow.Count];
+            for (int i = 1; i < ulozone.Length; i++)
+            {
+                int pozycja = ZnajdzKolumne(gridRow, KOLUMNY[i - 1], i);
+                if (pozycja >= 0)
+                {
+                    ulozone[i] = gridRow[pozycja];
+                    zajete[pozycja] = true;
+                }
+            }
+            for (int i = 1; i < ulozone.Length; i++)
+            {
+                if (ulozone[i] != null)
+                    continue;
+                // The cell at this position already feeds another field, so the columns have moved
+                // and reading it here would store that other field's value.
+                if (i < gridRow.Count && zajete[i])
+                    throw new ArgumentException("Brak kolumny " + KOLUMNY[i - 1] + " w wierszu tabeli.", "gridRow");
+                ulozone[i] = gridRow[i];
+            }
+            return ulozone;
+        }
+
+        /// <summary>
+        /// Returns the position of the cell whose column is bound to nazwa, or -1. The usual
+        /// position is tried first, so it wins when a grid shows the same data field twice.
+        /// </summary>
+        private static int ZnajdzKolumne(TableCellCollection gridRow, String nazwa, int pozycja)
+        {
+            if (pozycja < gridRow.Count && String.Equals(NazwaKolumny(gridRow[pozycja]), nazwa, StringComparison.OrdinalIgnoreCase))
+                return pozycja;
+            for (int i = 0; i < gridRow.Count; i++)
+            {
+                if (String.Equals(NazwaKolumny(gridRow[i]), nazwa, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the data field of the cell's column, or null when the column is not a bound one.
+        /// </summary>
+        private static String NazwaKolumny(TableCell komorka)
+        {
+            DataControlFieldCell komorkaPola = komorka as DataControlFieldCell;
+            if (komorkaPola == null)
+                return null;
+            BoundField pole = komorkaPola.ContainingField as BoundField;
+            return pole == null ? null : pole.DataField;
+        }
+
+        /// <summary>
         /// Reads the same values by name from the key values of row dataIndex, so it depends on key
-        /// names rather than column positions. Each name read here must be among the stored keys: a
+        /// names and never on column positions. Each name read here must be among the stored keys: a
         /// missing one yields null, and the ToString call on it throws NullReferenceException. An
         /// out-of-range dataIndex also throws.
         /// </summary>
@@ -255,7 +347,7 @@
             if (klucze[dataIndex].Values["DATA_WYDRUKOWANIA"] is DateTime)
                 DATA_WYDRUKOWANIA = (DateTime)klucze[dataIndex].Values["DATA_WYDRUKOWANIA"];
             // STATUS and STATUS_KOD are looked up by name here, so their position among the keys
-            // does not matter as it does for the cells.
+            // does not matter, and there is no fallback to a position as there is for the cells.
             STATUS = klucze[dataIndex].Values["STATUS"].ToString();
             if (klucze[dataIndex].Values["DATA_ZATWIERDZENIA_OBIEGOWKI"] is DateTime)
                 DATA_ZATWIERDZENIA_OBIEGOWKI = (DateTime)klucze[dataIndex].Values["DATA_ZATWIERDZENIA_OBIEGOWKI"];
